The control frames the collector sends are only half covered by the protocol code. It can build every command, but nothing reads one back. The unit stub and any test have to unpack the 16-bit arguments by hand, and nothing knows how many arguments each command should carry. A frame with a wrong payload length, or a command byte outside the control set, goes through unnoticed.

I want the protocol code to turn a received control frame back into its arguments. Each command's expected argument count should be stated once and enforced when building and when reading. Errors should name the command readably.

Today the file knows two directions of traffic but only implements one of them fully. FrameParser splits a byte stream into (cmd, payload) pairs, and CtrlFrame turns a command plus its int arguments into a finished frame through Make. Make writes each argument as a big-endian pair of bytes, in order. What comes back out of FrameParser on the unit side is just a byte and a byte array. The unit stub probably reads values like `v` straight out of the payload itself, once per command it cares about. Every consumer of control frames re-derives the layout that Make already encodes.

The deeper gap is that the argument count per command lives nowhere. It exists only implicitly in the parameter lists of the CtrlFrame builders: one for Power, two for SubMode and Led, three for Damper, four for Vsp, five for HystValue, six for HystThr. A receiver has no way to tell that a Fan frame with four payload bytes or a Damper frame with two is malformed. A byte such as 0x0E arriving in a frame that passed the checksum also goes unflagged.

I want one table of argument counts, keyed by command byte, next to the command constants. It returns -1 for anything that is not a control command, which includes Status at 0x81. Both directions then use that table. A decoder on CtrlFrame checks the count and the payload length and returns the arguments as ints in builder order. Make checks its own argument count against the same table, so a future builder with a wrong parameter list fails at once and cannot quietly produce frames the decoder rejects. All existing builders already pass the matching count, so the check changes nothing for the HTTP control routes that call them.

I considered putting the decoding into FrameParser, for example a second event that fires with decoded arguments. But FrameParser serves both directions; the collector feeds it STATUS frames from the unit. Control-argument decoding is only meaningful for 0x01..0x0D. A static method on CtrlFrame keeps it beside the builders it mirrors and leaves the parser's events and error texts exactly as they are. I also prefer throwing FormatException from the decoder over returning null. The caller already has a frame that passed the checksum, so a mismatch is a protocol violation worth a message. A null would invite silent fallthrough in code like the stub's if-chain.

Error messages need a readable command name, and hex codes alone are poor for that. So the constants also get a short lowercase name per command, with the hex form as fallback for unknown bytes. The decoder's messages use it, and so does Make's consistency check.

A worked example: CtrlFrame.Fan(3) gives AA 03 00 02 00 03 08. The length is 2 and the checksum is 0x03+0x00+0x02+0x00+0x03 = 0x08. That is true today and stays true. Today a receiver gets cmd 0x03 and payload [00 03] and must combine them itself. With the decoder, Decode(0x03, [00 03]) returns [3]. A malformed Fan payload of [00 03 00 01] is flagged by nothing today and simply misread by whatever hand parsing the unit does. Now it throws FormatException with "fan expects 2 payload bytes, got 4". Decode(0x0E, [00 01]) throws "not a control command: 0x0E".

One asymmetry needs noting. Make accepts any int and keeps only the low 16 bits, so Fan(-1) writes FF FF. The decoder reads the pair back unsigned and returns 65535, not -1. I will keep it that way; the wire format carries no sign, and the builders' behaviour for callers must not change. The decoder's summary says values are unsigned 16-bit.

The header comment should mention that control frames are read back through the decoder with a per-command count check. CtrlFrame's summary should also stop describing the class as build-only. Nothing else in the file changes. Commands gains two static methods alongside its constants, and CtrlFrame gains one public method plus a guard inside the private Make. No existing name or signature moves, so the builders' callers and the stub's use of the constants still compile.

Tests should pin a round trip for every builder: Decode(cmd, payload) of each built frame returns the original arguments. They should cover the wrong-length and unknown-command exceptions with their messages, and the unsigned read of a negative input. Status 0x81 should be rejected by Decode, and Commands.Name should give the hex fallback for an unlisted byte.

@@ -3,6 +3,7 @@
 // checksum = low byte of the sum of cmd, both len bytes and the payload; 16-bit values are big-endian.
 // Unit -> collector: STATUS (0x81), payload as StatusDecoder reads it.
 // Collector -> unit: control commands 0x01..0x0D, each CtrlFrame argument a 16-bit value, in order.
+// The unit reads them back with CtrlFrame.Decode; Commands.ArgCount fixes how many arguments each command carries.
 namespace ErvProtocol;
 
 public static class Commands
@@ -10,6 +11,38 @@
     public const byte Status = 0x81;
     public const byte Power = 0x01, RunMode = 0x02, Fan = 0x03, SubMode = 0x04, Hood = 0x05, Preset = 0x06, Hyst = 0x07,
         HystThr = 0x08, Damper = 0x09, Led = 0x0A, Reset = 0x0B, Reserve = 0x0C, Vsp = 0x0D;
+
+    /// <summary>Number of 16-bit arguments a control command carries, or -1 for a byte that is no control command.</summary>
+    public static int ArgCount(byte cmd) => cmd switch
+    {
+        Power or RunMode or Fan or Hood or Preset or Reset or Reserve => 1,
+        SubMode or Led => 2,
+        Damper => 3,
+        Vsp => 4,
+        Hyst => 5,
+        HystThr => 6,
+        _ => -1,
+    };
+
+    /// <summary>Short lowercase name of a command for messages, or its hex code if the byte is unknown.</summary>
+    public static string Name(byte cmd) => cmd switch
+    {
+        Status => "status",
+        Power => "power",
+        RunMode => "runmode",
+        Fan => "fan",
+        SubMode => "submode",
+        Hood => "hood",
+        Preset => "preset",
+        Hyst => "hyst",
+        HystThr => "hystthr",
+        Damper => "damper",
+        Led => "led",
+        Reset => "reset",
+        Reserve => "reserve",
+        Vsp => "vsp",
+        _ => $"0x{cmd:X2}",
+    };
 }
 
 public static class Frame
@@ -53,7 +86,7 @@
     }
 }
 
-/// <summary>Control frames for the unit, ready to write to its socket.</summary>
+/// <summary>Control frames for the unit, ready to write to its socket, and decoding of their payloads on the unit side.</summary>
 public static class CtrlFrame
 {
     public static byte[] Power(int v) => Make(Commands.Power, v);
@@ -71,8 +104,22 @@
     /// <summary>Sets Vsp entry group * 3 + index (see VspInfo.Keys).</summary>
     public static byte[] Vsp(int group, int index, int sa, int ea) => Make(Commands.Vsp, group, index, sa, ea);
 
+    /// <summary>Reads the arguments of a control frame payload as unsigned 16-bit values, in the order the builders above take them.</summary>
+    /// <exception cref="FormatException">The command is no control command or the payload length does not match it.</exception>
+    public static int[] Decode(byte cmd, byte[] payload)
+    {
+        int count = Commands.ArgCount(cmd);
+        if (count < 0) throw new FormatException($"not a control command: {Commands.Name(cmd)}");
+        if (payload.Length != count * 2) throw new FormatException($"{Commands.Name(cmd)} expects {count * 2} payload bytes, got {payload.Length}");
+        var args = new int[count];
+        for (int i = 0; i < count; i++) args[i] = payload[2 * i] << 8 | payload[2 * i + 1];
+        return args;
+    }
+
     private static byte[] Make(byte cmd, params int[] args)
     {
+        if (args.Length != Commands.ArgCount(cmd))
+            throw new ArgumentException($"{Commands.Name(cmd)} takes {Commands.ArgCount(cmd)} argument(s), got {args.Length}", nameof(args));
         var p = new byte[args.Length * 2];
         for (int i = 0; i < args.Length; i++) { p[2 * i] = (byte)(args[i] >> 8); p[2 * i + 1] = (byte)args[i]; }
         return Frame.Build(cmd, p);
